Saving a terrain's settings as defaults keeps its thickness, automatic thickness, segment count and line style, but silently drops its plan size. Someone who always works with 200 m by 120 m terrains has to enter both numbers each time. Please make width and depth part of the saved defaults and restore them when defaults are read. The terrain should stay centred where it is when its size is restored, so its corner offset may change, but the position itself is not a default. Defaults saved earlier must still load, and an unusable stored size should be ignored.

WriteDefaults puts the height, the automatic height flag and the segment count into the configuration category and then lets lineProps write its own part. ReadDefaults mirrors that. Neither touches width or depth, so a user who stores a terrain of 200 by 120 as the default and later reads it into a terrain of 50 by 50 gets the thickness, grid and line style back but still has 50 by 50. Nothing signals the omission, because the methods simply carry on without the two most prominent numbers of the block.

The obvious step is to store width and depth next to the height. Restoring them needs more thought, because the plan size is tied to the lower left corner. Assigning only the two sizes would let the terrain grow to the right and upwards from that corner. With a corner at -25, -25 and a size of 50 by 50, the block is centred on the origin; reading 200 by 120 naively would make it span -25 to 175 in x and -25 to 95 in y, which is hardly what someone wants from a default size.

I could store the corner as well, but a position belongs to one particular model, whereas a size is a habit. Reading defaults into a terrain that has been placed elsewhere would then make it jump to the place of another one. So I keep the present centre instead: the corner moves by half the difference between the old and the new size. In the example the corner becomes -100, -60, the block spans -100 to 100 and -60 to 60, and the centre stays at 0, 0. A terrain of the same size centred at 500, 300 goes from a corner of 475, 275 to 400, 240 and keeps its centre too.

The key names need care. lineProps receives the same eventArgs, so it works on the same category. A line style quite probably has a width of its own, and I would have to check its keys to know whether a plain "Width" collides. Rather than depend on that, I use "TerrainWidth" and "TerrainDepth", held in two constants so that reading and writing cannot drift apart. The existing keys "Height", "AutoHeight" and "Segments" stay as they are, so settings already stored keep their meaning.

Defaults saved earlier contain neither of the new keys. GetValue gets the current size as its fallback, the same pattern the height uses, so the size comes back unchanged, the difference is zero and the corner does not move. The remaining values load through the same statements as today.

A stored number can also be unusable, for instance after someone changes the configuration by hand. ReadDefaults already raises a segment count below one to one, so it tolerates bad input instead of failing, and I follow that attitude. A size that is zero, negative, not a number or infinite is replaced by the current one, for each side separately. With a stored width of 0 and a stored depth of 120, the 50 by 50 terrain becomes 50 by 120, with its corner at -25, -60. The comparison is written as greater than zero so that a value that is not a number fails it; infinity needs its own check, since it would otherwise wreck the corner as well.

What I leave alone is the texture placement. The properties page scales the base texture by the reciprocal of the width and depth, so a texture set up for the old size probably needs to be set again after the size changes, as it would after typing a new size. Whether the page refreshes its size and offset fields after reading defaults still has to be checked; if it does not, it could write the old numbers back.

A test should write defaults from a 200 by 120 terrain, read them into a fresh one and expect that size with the corner at -100, -60. Further cases should cover a terrain placed away from the origin, a category without the two new keys, where size and corner must be untouched, and a stored size of zero or below on one side only. It is also worth asserting that the line style survives the round trip, which guards the shared category.

@@ -18,6 +18,11 @@
 	[Serializable]
 	public class BaseTerrainProperties : AECProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
+		// Keys of the plan size in the dialog defaults. The line style keeps its defaults in the
+		// same category, so the keys are prefixed to stay clear of a line width.
+		private const string ConfigKeyWidth = "TerrainWidth";
+		private const string ConfigKeyDepth = "TerrainDepth";
+
 		private double width = 50.0;
 		private double depth = 50.0;
 		private double height = 1.0;
@@ -181,11 +186,18 @@
 			return new BaseTerrainProperties(this);
 		}
 
+		/// <summary>
+		/// Reads the default plan size, thickness, segments and line style. The terrain keeps its
+		/// center, so its lower left corner moves if the plan size changes.
+		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			CyConfigCategory config = eventArgs.ConfigCategory;
 			if (config == null)
 				return false;
+			ResizeAroundCenter(
+				ReadPlanSize(config, ConfigKeyWidth, width),
+				ReadPlanSize(config, ConfigKeyDepth, depth));
 			height = config.GetValue<double>("Height", height);
 			autoHeight = config.GetValue<bool>("AutoHeight", autoHeight);
 			segments = Math.Max(1, config.GetValue<int>("Segments", segments));
@@ -193,16 +205,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the plan size, thickness, segments and line style as defaults. The offset is
+		/// left out, as it belongs to the single terrain.
+		/// </summary>
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			CyConfigCategory config = eventArgs.ConfigCategory;
 			if (config == null)
 				return false;
+			config.SetValue(ConfigKeyWidth, width);
+			config.SetValue(ConfigKeyDepth, depth);
 			config.SetValue("Height", height);
 			config.SetValue("AutoHeight", autoHeight);
 			config.SetValue("Segments", segments);
 			lineProps.WriteDefaults(eventArgs);
 			return config.Configuration.PersistChanges();
+		}
+
+		/// <summary>
+		/// Reads one side of the default plan size. Returns the current size if none is stored
+		/// or if the stored one is not a finite number greater than zero.
+		/// </summary>
+		private static double ReadPlanSize(CyConfigCategory config, string key, double currentSize)
+		{
+			double size = config.GetValue<double>(key, currentSize);
+			return size > 0.0 && !double.IsInfinity(size) ? size : currentSize;
+		}
+
+		/// <summary>
+		/// Changes the plan size and moves the lower left corner by half the difference, so that
+		/// the center of the terrain stays where it is.
+		/// </summary>
+		private void ResizeAroundCenter(double newWidth, double newDepth)
+		{
+			translationX += 0.5 * (width - newWidth);
+			translationY += 0.5 * (depth - newDepth);
+			width = newWidth;
+			depth = newDepth;
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
